PokerManager's count bookkeeping does more work than it needs to. Storing a poker or relic count, reading one back, dropping a lower poker from the kept list and totalling effect values each ask the collection whether an entry exists and then branch, although both branches come to the same result. The repetition hides simple rules: the latest count wins, unknown ids are zero, shared effects add up. Make each of these places state its rule directly. Counts, effect totals, their order and every public member must stay exactly as they are for callers.

The awkwardness here is one habit repeated in several places: ask a collection whether something is there, then pick between two branches that do the same job. UpdatPokerRelicData and UpdatePokerData both call ContainsKey, then either assign through the indexer or call Add. Nothing is decided by that check. Whichever branch runs, the map ends up holding newNumber under pokerId.

The dictionary indexer already has this meaning when written to: it overwrites the value of a known key and inserts an unknown one. So each update can be a single assignment. Take a relic map that holds 3 for id 12, and an update carrying 5. Today ContainsKey is true and the indexer writes 5; with the assignment alone the indexer writes 5. For an id 40 that is absent, with a count of 1, today Add inserts 1, and the plain assignment inserts 1 as well. The only case where Add behaves differently from the indexer is a duplicate key, where it throws, and the check in front of it already rules that out.

The two readers have the same shape in another form. GetRelicNum and GetPokerNum set count to 0, call TryGetValue, return count on success and return a literal 0 otherwise. TryGetValue is documented to set its out argument to the default of the value type when the key is missing, which for int is 0. That makes both the initial value and the fallback return redundant. Asking for id 12 with 5 stored gives 5 either way, and asking for an unknown id 99 gives 0 either way. I want a short comment on the first reader saying where the zero comes from, because an ignored boolean result can otherwise look like a mistake.

GetAllEffectAndNum has two more cases. While building the list of kept pokers it calls Contains for PokerLastOne and then Remove with the same value. List.Remove returns false and leaves the list alone when the item is absent, so the guard only scans the list an extra time. If the list is 1, 7 and PokerLastOne is 1, both forms leave 7. If PokerLastOne is 3, both leave 1, 7. The comment about the lower poker being replaced still describes the step, and I extend it to say that a missing item is harmless. The short remark above the check describes a test that no longer stands there on its own, so the fuller comment takes its place.

The totals loop is the remaining case. It checks ContainsKey for the effect id, adds to the stored value if present, and calls Add with the first value if not. Reading the running sum with TryGetValue and writing back the sum plus PokerEffectNum covers both. For two pokers with effect 5 and values 3 and 4, the present code adds 3 and then raises it to 7. The new form reads 0 and stores 3, then reads 3 and stores 7. A lone poker with effect 8 and value 0 still gets an entry of 0, so the key is present just as before.

I considered a shared private helper that takes a map, an id and a number. It would remove the duplication between pokers and relics, but once each update is one assignment there is nothing left worth sharing, and a helper would only add a name to look up. The same goes for the readers, which become three statements each. Using what the collections already offer is smaller and clearer than wrapping them.

Order deserves a look, because the main poker screen walks the keys of both maps and also uses the effect totals. Inserting through the indexer takes the same route as Add in Dictionary, so a new key lands in the same place, and overwriting does not move an existing key. The kept list changes in the same sequence too, since Remove still runs before the current poker is added. Anyone enumerating these collections sees what they see now.

The public signatures stay untouched, so the event wiring and the calls to GetPokerNum and GetAllEffectAndNum elsewhere need no adjustment. A null message still fails on its first member access in the update methods, as it does at present. The early return above the relic write also stays where it is, so whatever it filters out today is still filtered out.

One small difference is that PokerLastOne is read once per poker rather than twice when the lower one is in the list. It is probably a plain lookup on the model without side effects, so I do not expect this to matter, but a quick check of that property is worthwhile.

A test should pin the rules rather than the mechanics. Updating the same id twice must leave the second count, not the sum. An unknown id must read as 0 from both readers. Two kept pokers sharing an effect must produce one entry with the added value, and a poker whose lower step is absent from the list must leave the other kept pokers in place.

@@ -236,15 +236,8 @@
             return;
         }
 
-        int newNumber = pokerRelic.pokerNum;
-        if (mAllPokerRelics.ContainsKey(pokerId))
-        {
-            mAllPokerRelics[pokerId] = newNumber;
-        }
-        else
-        {
-            mAllPokerRelics.Add(pokerId, newNumber);
-        }
+        // The indexer adds a new id and replaces the count of a known one.
+        mAllPokerRelics[pokerId] = pokerRelic.pokerNum;
     }
 
     public bool IsTherePokerCanBeCombine()
@@ -280,38 +273,22 @@
 
     public void UpdatePokerData(PBPoker poker)
     {
-        int pokerId = poker.pokerId;
-        int newNumber = poker.pokerNum;
-
-        if (mAllPokers.ContainsKey(pokerId))
-        {
-            mAllPokers[pokerId] = newNumber;
-        }
-        else
-        {
-            mAllPokers.Add(pokerId, newNumber);
-        }
+        mAllPokers[poker.pokerId] = poker.pokerNum;
     }
 
     public int GetRelicNum(int relicId)
     {
-        int count = 0;
-        // Unknown ids count as zero.
-        if (mAllPokerRelics.TryGetValue(relicId, out count))
-        {
-            return count;
-        }
-        return 0;
+        // Unknown ids count as zero, because TryGetValue sets count to 0 when the id is missing.
+        int count;
+        mAllPokerRelics.TryGetValue(relicId, out count);
+        return count;
     }
 
     public int GetPokerNum(int pokerId)
     {
-        int count = 0;
-        if (mAllPokers.TryGetValue(pokerId, out count))
-        {
-            return count;
-        }
-        return 0;
+        int count;
+        mAllPokers.TryGetValue(pokerId, out count);
+        return count;
     }
 
     public Dictionary<int, int> GetAllEffectAndNum()
@@ -337,12 +314,9 @@
                 continue;
             }
 
-            //判断是不是合集中在一组中
-            if (lastOnePokerId.Contains(pokerTemp.PokerLastOne))
-            {
-                // If the poker one step below was kept earlier, it is replaced by this one.
-                lastOnePokerId.Remove(pokerTemp.PokerLastOne);
-            }
+            // If the poker one step below was kept earlier, it is replaced by this one. Remove does
+            // nothing when that poker is not in the list.
+            lastOnePokerId.Remove(pokerTemp.PokerLastOne);
 
             //添加到最大的在链条中代表项中
             lastOnePokerId.Add(pokerId);
@@ -357,15 +331,11 @@
 
             int effect = pokerTemp.PokerEffect;
 
-            if (resultEffect.ContainsKey(effect))
-            {
-                // Pokers that share an effect id have their values added together.
-                resultEffect[effect] += pokerTemp.PokerEffectNum;
-            }
-            else
-            {
-                resultEffect.Add(effect, pokerTemp.PokerEffectNum);
-            }
+            // Pokers that share an effect id have their values added together. The sum starts at 0
+            // for an effect that is not in the result yet.
+            int effectSum;
+            resultEffect.TryGetValue(effect, out effectSum);
+            resultEffect[effect] = effectSum + pokerTemp.PokerEffectNum;
         }
 
         return resultEffect;
